The native ad demo never really takes an ad down. Asking for another ad while one is showing only logs "dismiss last ad."; if no new data comes back, the old ad stays on the panel, its clicks are still reported, and going back no longer turns clicking off. Leaving the scene also never frees the last icon.

We want an ad to be properly dismissed: clicking off, panel emptied, icon freed. That should happen before another ad is requested and on leaving the scene by any route, and a close button should be able to trigger it. Clicks with no ad showing should not be reported.

The weak point is the branch in PresentNativeAd that runs when isShowing is already true. It logs "dismiss last ad." and does nothing else, then goes straight on to GetNativeAdData. The message describes an action that the code does not take. Whatever the previous ad put on the panel is still there when the new data is asked for, and only a successful answer overwrites it.

When the answer is null, state and screen drift apart. The comment in goBack says that isShowing is false after a failed fetch, and that is harmless if nothing was shown before. It is wrong for an ad that was shown by an earlier request: that ad is still on the panel, yet the flag says that nothing is showing. goBack calls SetIsCanClick with false only when the flag is true, so in this case clicking is never turned off for an ad that had its show.

A concrete run makes it clear. Say the first request returns an ad titled "Puzzle" and the second returns null. Under the present lines the second call logs the dismissal, gets null and ends with isShowing false, while titleText still reads "Puzzle" and the icon is still drawn. A press on the panel goes through ReportNativeAdClick, which has no check at all, and is reported. goBack then finds the flag false, skips SetIsCanClick and leaves.

With the new lines, the same second call enters DismissNativeAd before the fetch. SetIsCanClick gets false, isShowing becomes false, the four texts become empty strings, and the icon image loses its sprite and is disabled. The null answer then finds an empty panel. A press is logged as ignored and not reported, and goBack has nothing left to turn off, because that has already happened.

I could instead keep the old ad when the new fetch fails, and leave isShowing true. That would also bring the flag and the panel back into line. But the existing log line already states that the last ad is dismissed at this point, before the result is known, and the comment in goBack relies on a failed fetch meaning that nothing is showing. Making the dismissal real agrees with both. The cost is that a failed request leaves an empty panel where a stale ad used to be, and I think that is the honest picture.

The dismissal becomes a public method beside PresentNativeAd, not a private detail, because a panel with a close button needs exactly this and today the only way to turn clicking off is to leave the scene. It returns at once when isShowing is false, so a button can call it at any moment, including before the first ad, and whatever the scene designer placed on the panel is left alone until an ad has actually been shown.

Order matters inside it. Clicking goes off first, so that nothing can be passed on for a panel that is half empty. Then the image lets go of its sprite, and only after that are the sprite and texture destroyed, so the image never refers to a destroyed object. An Image without a sprite draws a plain box in its own colour, so clearing the sprite is not enough and I disable the component too. That obliges PresentNativeAd to enable it again when it assigns the new sprite; otherwise every ad after the first dismissal would come up without its icon. The public targetSprite field is cleared as well, since it would otherwise keep pointing at a destroyed sprite.

The other gap is the icon memory. The present lines destroy the last sprite and texture only when the next ad is about to create its own. The last ad of a visit has no successor, so its pair is left behind when the scene goes; the field comment itself says that such objects stay in memory until they are destroyed. The demo menu loads this scene by name, so a user can come and go several times, and each visit that shows an icon can leave one more pair behind until something else cleans up unused assets.

goBack covers the ordinary way out, but it is not the only one, because anything that loads another scene ends this component too. An OnDestroy handles those routes. I do not want it to call the full dismissal: while a scene is being torn down, the Text and Image objects may already have been destroyed, and writing to them then can throw. So the part that speaks to the SDK and lowers the flag sits in EndShow, the part that frees the icon sits in DestroyLastIcon, and neither touches the panel. OnDestroy uses just those two.

After goBack the two paths do not double up. The dismissal has already set isShowing to false and nulled both icon fields, so when OnDestroy follows, EndShow skips the SDK call and DestroyLastIcon finds nothing to destroy. That is also why the fields are set to null there: Destroy only takes effect at the end of the frame, so a second call within the same frame would otherwise still see live objects.

I keep an icon cleanup inside PresentNativeAd even though the dismissal has normally done it by then. If an earlier attempt broke off after creating its texture, for example because the icon file could not be read, isShowing was probably never raised and the dismissal would return early. Calling DestroyLastIcon just before the new texture is created covers that leftover, as the two Destroy lines do today.

When one ad simply replaces another, the visible result stays what it is now: the second ad's texts and icon. What differs is that the SDK hears SetIsCanClick with false between the two. That is the same call goBack makes for a shown ad, so I expect the SDK to accept it, but it should be checked on a device that clicking works again on the second ad. The block id is read from MobGiAdDemoScript at the moment of dismissal, just as goBack reads it at present; if that value could change while an ad is up, the id would have to be remembered, but it is probably fixed for the run.

ReportNativeAdClick gets its check because an emptied panel can still hold a button that is wired to it. Without the check, a press on a blank area would be reported as a click on an ad that is gone. While an ad is showing, the method logs and reports exactly as before. The ignored press gets a log line of its own, since this is a demo and silence would look like a broken button.

A play mode test should pin the failure case first: show an ad, make the next fetch return null, then expect empty texts, a disabled icon image, isShowing false and no click report after a press. A second one should show, dismiss and show again, and expect the icon image enabled with the new sprite. A third should unload the scene without goBack and expect one SetIsCanClick with false, and the icon texture gone a frame later. Calling the dismissal twice in a row should make only one SDK call. The SDK calls are static, so these tests probably need a stand-in for that layer; until there is one, the same steps can be walked through by hand.

@@ -1,10 +1,11 @@
 /*
  * Fills a native ad panel from the data the SDK returns for MobGiAdDemoScript.NativeAdBlockid,
  * loads the icon from a local file into a new texture and sprite, and reports the show to the SDK.
- * PresentNativeAd sets isShowing only when data came back. goBack then uses that flag to turn
- * clicking off before it leaves the scene, and ReportNativeAdClick passes clicks on. The last icon
- * texture and sprite are kept in fields so that each new display destroys them before it creates
- * replacements.
+ * PresentNativeAd sets isShowing only when data came back. DismissNativeAd takes the shown ad down
+ * again: it turns clicking off, empties the panel and destroys the icon. It runs before another ad
+ * is fetched and in goBack; when the scene is left in any other way, OnDestroy does the part that
+ * needs no panel. ReportNativeAdClick passes clicks on only while isShowing is set. The last icon
+ * texture and sprite are kept in fields so that they can be destroyed together with their ad.
  */
 using Ads;
 using System;
@@ -27,8 +28,8 @@
     public Sprite targetSprite;
 
     /// <summary>
-    /// Kept so the next PresentNativeAd can Destroy them; runtime-created Unity objects stay in
-    /// memory until they are destroyed.
+    /// Kept so DestroyLastIcon can Destroy them; runtime-created Unity objects stay in memory
+    /// until they are destroyed.
     /// </summary>
     private Texture2D lastIconTexture;
     private Sprite lastIconSprite;
@@ -38,6 +39,7 @@
         if (isShowing)
         {
             Debug.Log("dismiss last ad.");
+            DismissNativeAd();
         }
         NativeAdDataInfo nativeAd = AggregationNativeAd.GetNativeAdData(MobGiAdDemoScript.NativeAdBlockid);
         if (nativeAd != null)
@@ -50,8 +52,8 @@
             actionText.text = nativeAd.actionLanguageText == String.Empty?"立即下载":nativeAd.actionLanguageText;
 
             adNameText.text = nativeAd.adName;
-            if (lastIconSprite != null) Destroy(lastIconSprite);
-            if (lastIconTexture != null) Destroy(lastIconTexture);
+            // Only an earlier attempt that broke off halfway can still have an icon here.
+            DestroyLastIcon();
             // 149 by 163 is only the starting size; LoadImage resizes the texture to the decoded
             // image, and with no icon path it keeps this size.
             Texture2D icontexture = new Texture2D(149, 163);
@@ -80,6 +82,8 @@
             Debug.Log("广告位：" + MobGiAdDemoScript.NativeAdBlockid + "：sprite:" + spr);
 
             this.iconImage.sprite = spr;
+            // DismissNativeAd disables the image.
+            this.iconImage.enabled = true;
 
             Debug.Log("广告位：" + MobGiAdDemoScript.NativeAdBlockid + "：this.iconImage:" + this.iconImage + "this.iconImage.sprite:" + this.iconImage.sprite);
 
@@ -106,8 +110,37 @@
         }
     }
 
+    /// <summary>
+    /// Takes the shown ad down: clicking goes off first, then the panel is emptied and the icon
+    /// destroyed. Does nothing when no ad is showing, so a close button may call it at any time.
+    /// </summary>
+    public void DismissNativeAd()
+    {
+        if (!isShowing)
+        {
+            return;
+        }
+        EndShow();
+
+        titleText.text = String.Empty;
+        desText.text = String.Empty;
+        adNameText.text = String.Empty;
+        actionText.text = String.Empty;
+
+        // An Image without a sprite draws a plain box, so it is disabled as well.
+        this.iconImage.sprite = null;
+        this.iconImage.enabled = false;
+        this.targetSprite = null;
+        DestroyLastIcon();
+    }
+
     public void ReportNativeAdClick()
     {
+        if (!isShowing)
+        {
+            Debug.Log("当前没有正在展示的原生广告，忽略点击。");
+            return;
+        }
         Debug.Log("原生广告发生点击...." + MobGiAdDemoScript.NativeAdBlockid);
         AggregationNativeAd.ReportNativeAdClick(MobGiAdDemoScript.NativeAdBlockid);
     }
@@ -115,12 +148,9 @@
     public void goBack()
     {
         Debug.Log("NativeAdDemo goBack");
-        // isShowing is false after a failed fetch, so clicking is only disabled for an ad that was
+        // Does nothing when no ad is showing, so clicking is only disabled for an ad that was
         // actually shown.
-        if (isShowing)
-        {
-            AggregationNativeAd.SetIsCanClick(MobGiAdDemoScript.NativeAdBlockid, false);
-        }
+        DismissNativeAd();
         button_behavior.goBackScene();
     }
 
@@ -129,4 +159,29 @@
     {
         Debug.Log("NativeAdDemo Start");
     }
+
+    // The scene can also be left without goBack. The panel objects may already be destroyed by
+    // then, so only the steps that do not touch them run here.
+    void OnDestroy()
+    {
+        EndShow();
+        DestroyLastIcon();
+    }
+
+    private void EndShow()
+    {
+        if (isShowing)
+        {
+            AggregationNativeAd.SetIsCanClick(MobGiAdDemoScript.NativeAdBlockid, false);
+            isShowing = false;
+        }
+    }
+
+    private void DestroyLastIcon()
+    {
+        if (lastIconSprite != null) Destroy(lastIconSprite);
+        if (lastIconTexture != null) Destroy(lastIconTexture);
+        lastIconSprite = null;
+        lastIconTexture = null;
+    }
 }
